The service tests leave several settings and notification paths unchecked. For settings, nothing confirms that a fresh folder starts from defaults without writing a file. Nothing checks that several quick SaveSoon calls end with the last value on disk, or that a damaged file can be overwritten by a later save. For notifications, the test never shows that running an action leaves only the other entry. It also never checks that a newer call without an action removes the older action from that key. These paths should be covered so that a regression in them fails a test.

The settings test today runs one long scenario on a fresh temporary folder. It sets Codec to "h265", calls SaveSoon, asserts that the file does not exist yet, sleeps three times SaveDelay, and reads the value back through a second SettingsService. It then writes "{ not json" into FilePath and checks that a third service reports BitrateMode "vbr", which is the default. The scenario stops there. The service built from the damaged file is never asked to save, so nothing shows that the app can recover from a corrupt file instead of being stuck with it.

The same test also skips the state before any save. The first SettingsService is built on an empty folder, but its defaults are never read. The file's absence is only checked after SaveSoon. A service that wrote a file as soon as it was constructed would break the "not at once" promise without being caught, because the first check happens after SaveSoon. I want to assert, right after construction, that BitrateMode is "vbr" and that FilePath does not exist. These assertions sit before Codec is touched, so the rest of the scenario runs unchanged.

For the damaged-file path, I keep the existing check that a fresh service over "{ not json" reports "vbr", but I hold that service in a variable. I then set its Codec to "h265", call SaveSoon, sleep the same three delays, and read back through a new service. The read-back must show Codec "h265" and BitrateMode "vbr". With the current lines the scenario ends at the "vbr" assertion. With the new lines, a save that refuses to overwrite an unparsable file, or that writes something the loader cannot read, now fails. I reuse the same three-times-SaveDelay margin the existing test relies on, so the timing assumption is no tighter than it is today.

SaveSoon implies a debounce. The test name talks about a quiet time, and every caller probably calls it on each change. Yet only a single call is ever made. I add a separate fact on its own temporary folder. It sets Codec to "h264" and calls SaveSoon, then sets "h265" and calls SaveSoon again. It asserts that nothing is on disk yet, waits, and checks that "h265" is read back. I do not try to prove that the timer restarted, because that would need sleeps close to SaveDelay and would be flaky. Proving that the last value wins and that two quick calls still write nothing at once is enough, and it holds whether the service restarts its timer or serialises Current when it fires. I leave the delete of the temporary folder at the end, as the existing test does.

On notifications, the current test ends with a comment saying that running the action removed the k entry, "leaving only other". It then dismisses Items[0] and asserts the list is empty. That proves one item remained, but only indirectly. The comment claims more than the assertions show. I replace the indirect check with a direct one: after the two Execute calls, Items holds exactly one entry and its Key is "other". The dismiss and the final Assert.Empty stay. The comment changes to say what the new assertion checks.

The "other" entry comes from Error with no action label or callback, yet the test never checks HasAction on it. Right after the k entry is checked for (Success, true), I assert that the single "other" entry has HasAction false. This pins down that actions belong to the call that supplied them and do not leak across keys. I deliberately do not assert a Severity member for Error. Only Success is referenced so far, and I would rather not rely on the exact name of another enum member.

The newest-call-wins rule is only tested in one direction, from Info with no action to Success with an action. The opposite case is worse if it goes wrong: a Success with an action followed by an Info on the same key. If the service copied fields onto the existing entry instead of replacing it, the stale callback could survive under the new text. The new fact makes exactly those two calls. It asserts that a single item with Key "k" and HasAction false remains, then executes RunActionCommand on it. The counter must stay at 0. Executing the command on an item without an action is probably a no-op, since HasAction exists to gate it. That is the behaviour the UI relies on anyway.

Everything stays inside the test class and uses only members the file already calls. On SettingsService these are Current, SaveSoon, FilePath and SaveDelay. On NotificationService they are Info, Success, Error, Items, Key, HasAction and RunActionCommand. No production code changes, and no existing assertion is removed or loosened. The StartTests class is untouched, because its shutdown path is already covered step by step.

Finally, the header comment lists what each test expects, so I extend it to name the new cases. These are defaults before any save, recovery after a damaged file, the last value winning across repeated SaveSoon calls, and a newer call without an action dropping the older one. That keeps the summary accurate for the next reader.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings and notification services on their own, and the app's start and shutdown
- * path. The settings test expects SaveSoon to delay the write, and expects a corrupt file to load
- * as defaults. The notification test expects one entry per key, with the newest call winning and
- * its action running once. The start test drives AppHost through TestApp.
+ * path. The settings tests expect a fresh folder to start from defaults without writing, SaveSoon
+ * to delay the write with the last value winning, and a corrupt file to load as defaults and be
+ * replaced by the next save. The notification tests expect one entry per key, with the newest call
+ * winning, its action running once, and a newer call without an action dropping the older one.
+ * The start test drives AppHost through TestApp.
  */
 using PhoneCamPro.Core.Logic;
 using PhoneCamPro.Services;
@@ -17,6 +19,9 @@
         // A fresh folder for each run, so no earlier settings file is read.
         string dir = Directory.CreateTempSubdirectory("phonecam-").FullName;
         var settings = new SettingsService(dir);
+        // With no settings file yet the service starts from defaults and writes nothing.
+        Assert.Equal("vbr", settings.Current.BitrateMode);
+        Assert.False(File.Exists(settings.FilePath));
         settings.Current.Codec = "h265";
         settings.SaveSoon();
         // SaveSoon must not write at once; the file should appear only after SaveDelay has passed.
@@ -29,7 +34,31 @@
         // Unparsable JSON must not break loading; the new service falls back to defaults, where
         // BitrateMode is expected to be vbr.
         File.WriteAllText(settings.FilePath, "{ not json");
-        Assert.Equal("vbr", new SettingsService(dir).Current.BitrateMode);
+        var recovered = new SettingsService(dir);
+        Assert.Equal("vbr", recovered.Current.BitrateMode);
+        // The damaged file must not block later saves: the next SaveSoon replaces it with settings
+        // that load again.
+        recovered.Current.Codec = "h265";
+        recovered.SaveSoon();
+        Thread.Sleep(SettingsService.SaveDelay * 3);
+        var reread = new SettingsService(dir);
+        Assert.Equal(("h265", "vbr"), (reread.Current.Codec, reread.Current.BitrateMode));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void RepeatedSaveSoonCallsWriteTheLastValue()
+    {
+        string dir = Directory.CreateTempSubdirectory("phonecam-").FullName;
+        var settings = new SettingsService(dir);
+        settings.Current.Codec = "h264";
+        settings.SaveSoon();
+        settings.Current.Codec = "h265";
+        settings.SaveSoon();
+        // Two calls in quick succession still leave nothing on disk until the delay has passed.
+        Assert.False(File.Exists(settings.FilePath));
+        Thread.Sleep(SettingsService.SaveDelay * 3);
+        Assert.Equal("h265", new SettingsService(dir).Current.Codec);
         Directory.Delete(dir, true);
     }
 
@@ -45,15 +74,31 @@
         notifications.Error("c", "", "other");
         var shown = Assert.Single(notifications.Items, n => n.Key == "k");
         Assert.Equal((Severity.Success, true), (shown.Severity, shown.HasAction));
+        // The action belongs to the k entry only; other was raised without one.
+        Assert.False(Assert.Single(notifications.Items, n => n.Key == "other").HasAction);
 
         notifications.RunActionCommand.Execute(shown);
         // Running the action a second time on the same item must not call it again.
         notifications.RunActionCommand.Execute(shown);
         Assert.Equal(1, runs);
-        // Dismissing the first item leaves the list empty, so running the action is expected to
-        // have removed the k entry, leaving only other.
+        // Running the action removed the k entry, so only other is left for the dismiss below.
+        Assert.Equal("other", Assert.Single(notifications.Items).Key);
         notifications.DismissCommand.Execute(notifications.Items[0]);
         Assert.Empty(notifications.Items);
+    }
+
+    [Fact]
+    public void ANewerCallWithoutAnActionDropsTheOlderAction()
+    {
+        var notifications = new NotificationService();
+        int runs = 0;
+        notifications.Success("b", "", "k", "Mostrar", () => runs++);
+        notifications.Info("a", "", "k");
+        var shown = Assert.Single(notifications.Items);
+        Assert.Equal(("k", false), (shown.Key, shown.HasAction));
+        // The replaced action belonged to the older call and must not run through the newer entry.
+        notifications.RunActionCommand.Execute(shown);
+        Assert.Equal(0, runs);
     }
 }
 
